In LANDETRODirectoryException, all six public constructors work out the localized ID and the event ID for themselves. The rule that joins LocalizedPrefix to the error name is written out six times, and the bare number 1000 appears three times with no explanation. A change to either rule has to be repeated in every constructor, and a missed one would give an exception whose message, localized ID and event ID disagree. Please state these rules in as few places as possible. Every public constructor must keep its signature and produce the same message, localized ID, event ID and inner exception as today.

Each of the six public constructors does the same three things. It passes the error name to the base class as the message, sets strLocalizedID to LocalizedPrefix, a dot and that name, and sets iEventID. Only two things really vary: where the event ID comes from, and whether there is an inner exception. The enum constructors cast their argument to int, while the parameterless and string constructors use 1000. Because the bodies are copies, nothing ties the message to the localized ID except that each copy happens to use the same name twice.

The shared work fits best in private constructors that take the error name and the event ID, with every public constructor delegating to them through this(...). I also considered a small private method that sets the two members, called from each body. That would remove the repeated concatenation, but every public constructor would still pass the name once to the base and once to the method, so the two could still drift apart. With delegation the name is handed over once and serves as both the message and the suffix of the localized ID.

I need two private constructors rather than one, because the present public constructors use two base constructors: one with only a message, and one with a message and an inner exception. A single private constructor that always passes an inner exception would send null to the second base constructor where the first is used today. That is probably equivalent, but it depends on what LocalizedException does with its arguments, and a cleanup should not rest on that assumption. The price is that the two assignments still exist in two places, side by side, instead of six.

The tempting shortcut is to let the parameterless constructor delegate to the one that takes a LANDETRODirectoryError, passing LANDETRODirectoryError.Unknown. I avoid it because the event ID would then become the numeric value of Unknown, whereas the parameterless constructor sets 1000 explicitly. The two numbers may or may not be equal, and that would have to be checked in the enum. Passing the name of Unknown together with the constant keeps the present result whatever the enum says.

The number 1000 gets a name, DefaultEventID, as a private constant. It has to be a constant or a static member, since a constructor initializer cannot read instance members. That same restriction is why the concatenation with LocalizedPrefix, an instance property, stays in the bodies of the private constructors and is not computed in an initializer. A constant also adds no instance state, so it brings nothing new to serialize on a class that is marked Serializable.

Two inputs show that the results hold. The parameterless constructor today gives the message "Unknown", a localized ID made of the prefix and ".Unknown", and event ID 1000; afterwards it passes "Unknown" and DefaultEventID to the private constructor and ends with the same three values. For the string "Timeout" with an inner exception, the present code gives the message "Timeout", the prefix followed by ".Timeout", event ID 1000 and that inner exception. The new path hands "Timeout", DefaultEventID and inner to the three-argument private constructor, which sets exactly the same values.

A null string is the edge case to watch. Today error.ToString() in the base initializer throws a NullReferenceException before any exception object is completed. If I passed error straight through, a null would reach the base class and the localized ID would silently end in a dot. I therefore keep the ToString() call in the initializers of both string constructors, redundant as it looks, so a null fails in the same way as before.

Overload resolution also deserves a look, because the new constructors sit beside public ones with similar shapes. A string and an int can only match the private two-argument constructor, since an int does not convert to Exception, and a string with a null second argument can only match the public one, since null does not convert to int. Being private, the new constructors are no option for outside callers anyway. LANDETROAuthenticationManager catches FaultException<LANDETRODirectoryException> and passes it on, which depends only on the type, and its name and base class stay as they are.

A test should build the exception through each public constructor and check the message, localized ID, event ID and inner exception. The most valuable cases are the parameterless constructor, which must report 1000, and one member of each enum, which must report its own numeric value. A null string should still raise NullReferenceException from both string constructors. If strLocalizedID and iEventID are not readable from outside, which I still have to check, the test needs a small derived class or whatever accessors LocalizedException offers.

@@ -13,13 +13,16 @@
         protected string LocalizedPrefix { get { return "ERROR.GFIDIRECTORY"; } }
 
         /// <summary>
+        /// The event ID used when the error is not given as an enumeration value
+        /// </summary>
+        private const int DefaultEventID = 1000;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public LANDETRODirectoryException()
-            : base(LANDETRODirectoryError.Unknown.ToString())
+            : this(LANDETRODirectoryError.Unknown.ToString(), DefaultEventID)
         {
-            strLocalizedID = string.Concat(LocalizedPrefix, '.', LANDETRODirectoryError.Unknown.ToString());
-            iEventID = 1000;
         }
 
         /// <summary>
@@ -27,40 +30,32 @@
         /// </summary>
         /// <param name="error"> The PasswordValidation error to be reffered and used as an extendedMessage in the newly created UserException</param>
         public LANDETRODirectoryException(PasswordValidation error)
-            : base(error.ToString())
+            : this(error.ToString(), (int)error)
         {
-            strLocalizedID = string.Concat(LocalizedPrefix, '.', error.ToString());
-            iEventID = (int)error;
         }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="error"> The LANDETRODirectoryError error to be reffered and used as an extendedMessage in the newly created UserException</param>
         public LANDETRODirectoryException(LANDETRODirectoryError error)
-            : base(error.ToString())
+            : this(error.ToString(), (int)error)
         {
-            strLocalizedID = string.Concat(LocalizedPrefix, '.', error.ToString());
-            iEventID = (int)error;
         }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="error"> The string error to be reffered and used as an extendedMessage in the newly created UserException</param>
         public LANDETRODirectoryException(string error)
-            : base(error.ToString())
+            : this(error.ToString(), DefaultEventID)
         {
-            strLocalizedID = string.Concat(LocalizedPrefix, '.', error);
-            iEventID = 1000;
         }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="error"> The LANDETRODirectoryError error to be reffered and used as an extendedMessage in the newly created UserException</param>
         public LANDETRODirectoryException(LANDETRODirectoryError error, Exception inner)
-            : base(error.ToString(), inner)
+            : this(error.ToString(), (int)error, inner)
         {
-            strLocalizedID = string.Concat(LocalizedPrefix, '.', error.ToString());
-            iEventID = (int)error;
         }
 
         /// <summary>
@@ -77,10 +72,33 @@
         /// </summary>
         /// <param name="error"> The string error to be reffered and used as an extendedMessage in the newly created UserException</param>
         public LANDETRODirectoryException(string error, Exception inner)
-            : base(error.ToString(), inner)
+            : this(error.ToString(), DefaultEventID, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor shared by the public constructors without an inner exception
+        /// </summary>
+        /// <param name="error"> The error name, used as the message and as the last part of the localized ID</param>
+        /// <param name="eventID"> The event ID of the error</param>
+        private LANDETRODirectoryException(string error, int eventID)
+            : base(error)
         {
             strLocalizedID = string.Concat(LocalizedPrefix, '.', error);
-            iEventID = 1000;
+            iEventID = eventID;
+        }
+
+        /// <summary>
+        /// Constructor shared by the public constructors with an inner exception
+        /// </summary>
+        /// <param name="error"> The error name, used as the message and as the last part of the localized ID</param>
+        /// <param name="eventID"> The event ID of the error</param>
+        /// <param name="inner"> The exception that caused this one</param>
+        private LANDETRODirectoryException(string error, int eventID, Exception inner)
+            : base(error, inner)
+        {
+            strLocalizedID = string.Concat(LocalizedPrefix, '.', error);
+            iEventID = eventID;
         }
     }
 }
